The context menu of the category tree lets the user add, edit, delete and preview categories, but it offers nothing for opening or closing a whole part of the tree. In a deep catalogue the user has to open every level by hand, for example before dropping products on a category several levels down, and then close them one at a time. Please add "Expand Branch" and "Collapse Branch" at the end of the menu, acting on the selected category and everything below it. Neither should change the selected category or trigger the check that guards selection changes.

The menu that belongs to the tree ends with `PreviewCategory1`, which comes after a separator and the edit and delete entries. Every command near that point is about a category as a record. Nothing there concerns how the tree is displayed, so opening a subtree level by level is left to whatever the tree control itself offers. That is tedious in a part whose tree is also a drop target, because a node has to be visible before anything can be dropped on it.

The first question is the scope of the new commands. The obvious pair would be "expand all" and "collapse all" for the whole tree. Expanding everything is harmless, but collapsing everything is not. When a node that contains the selected node is collapsed, the tree view moves the selection up to the collapsed node. The header comment says that every attempt to change the tree's selection first calls `Task.Activate`, which can veto it. A command that only tidies the display would therefore run into the edit flow, and could leave the user on a different category.

Working on a branch avoids this. If the command collapses the selected node itself, the selection is already at the top of what is being closed, so the tree view has no reason to move it. No selection change is attempted, and `Task.Activate` is not involved. A user who wants the whole tree can still get it by selecting a top-level node, so the branch commands cover most of what the tree-wide pair would offer.

The second question is which node counts as the branch. The part remembers the last selected node in `currentNode`, and `cmnCategory_Popup` starts by checking that field before the menu opens. The handler re-selects the remembered node, so by the time a command is clicked, `tvCategories.SelectedNode` is the node the menu stands for. I read `SelectedNode` in the click handlers instead of `currentNode`, because the field can still refer to a node that has since been taken out of the tree, whereas the tree's own property cannot. If nothing is selected, the property is null and both handlers do nothing.

As an example, take a selected node Clothing with a child Shirts, which in turn has a child Casual, all of it collapsed. Today the menu on Clothing closes with the preview entry, and the user has to open Clothing and then Shirts to reach Casual. With the new entries, "Expand Branch" calls `ExpandAll` on Clothing, which opens Clothing and Shirts in one click, so Casual becomes visible. The selected node is Clothing before and after.

In the other direction, "Collapse Branch" on Clothing calls `Collapse` without arguments. Since .NET 2.0 that overload also collapses the child nodes, so when the user opens Clothing again, Shirts appears closed. This is what I want from a command that speaks of a branch. If Shirts were selected instead, only Shirts would close, and Clothing would stay open around it. A leaf such as Casual has nothing to open or close, so both commands leave it as it is.

Expanding has one side effect that needs care. Opening a long subtree can make the tree view scroll so that the new children fit, and that can push the branch's own node off the top. The expand handler therefore calls `EnsureVisible` on the node afterwards, so the user does not lose the place they started from. Collapsing only makes the tree shorter, so I leave that handler without the call.

I considered wrapping the expansion in `BeginUpdate` and `EndUpdate` to reduce repainting. Done properly, that needs a try/finally block so that an exception cannot leave painting switched off, and a category branch is probably small enough that the gain would hardly be noticed. I prefer the two short handlers, and the wrapping can come later if large catalogues turn out to flicker.

On the menu side I follow the existing arrangement. The manager's command list holds the real commands, such as `PreviewCategory`, and the context menu holds entries such as `PreviewCategory1` that refer to them by the same `Key`. So `ExpandBranch` and `CollapseBranch` carry the text and the `Click` handler, while `ExpandBranch1` and `CollapseBranch1` only carry the key and their own name. A second separator sets them apart from the preview entry, because they act on the view and not on the category. The entries that exist today keep their order.

The other menu commands are paired with named members through `BindControls`, as the header comment describes. I do not use that route here. It would require a member on the other side of the binding for something that concerns only the tree control, and whatever is bound there would have to learn about the new names. Handling the clicks in this part keeps the feature self-contained. It does make the header's statement about the menu commands too broad, so the comment has to say that the branch commands are the exception.

I also considered disabling the entries when the selected node has no children. The enabled state of a command would then have to be recalculated each time the menu opens, and the benefit is small, since a click on a leaf is harmless. The two entries therefore stay available all the time.

A test should build a three-level tree, select the middle node and run both commands. It should check that expanding opens the middle node and leaves its siblings alone, and that collapsing closes the middle node while its parent stays open. It should also check that `SelectedNode` is the same object throughout and that `BeforeSelect` is not raised by either command. One more case with no selected node should show that both commands return quietly. Finally, the menu itself deserves a manual look, to confirm that the clicks on the two new entries reach the handlers attached to the commands with the same keys.

@@ -3,7 +3,8 @@
  * category commands. The constructor hooks the tree's selection, drop-node and dropped-products
  * events, so the part keeps the last selected node, the last drop node and the last dropped rows
  * in fields. BindControls pairs the tree, the link panel's links and the menu commands with named
- * members such as "Categories", "SelectedCategory" and "EditCategory". All three tree bindings
+ * members such as "Categories", "SelectedCategory" and "EditCategory"; only the commands that
+ * expand or collapse a branch are handled here, on the tree itself. All three tree bindings
  * convert through the one categoryFormatter. Every attempt to change the tree's selection first
  * calls Task.Activate, which can veto it.
  */
@@ -48,6 +49,11 @@
 		private Janus.Windows.UI.CommandBars.UICommand PreviewCategory;
 		private Janus.Windows.UI.CommandBars.UICommand PreviewCategory1;
 		private Janus.Windows.UI.CommandBars.UICommand Separator1;
+		private Janus.Windows.UI.CommandBars.UICommand ExpandBranch;
+		private Janus.Windows.UI.CommandBars.UICommand CollapseBranch;
+		private Janus.Windows.UI.CommandBars.UICommand ExpandBranch1;
+		private Janus.Windows.UI.CommandBars.UICommand CollapseBranch1;
+		private Janus.Windows.UI.CommandBars.UICommand Separator2;
         private ZalmeLin.Framework.Components.DropProductTreeViewEx tvCategories;
 		private IContainer components;
 		#endregion
@@ -96,6 +102,11 @@
 			this.DeleteCategory1 = new Janus.Windows.UI.CommandBars.UICommand("DeleteCategory");
 			this.Separator1 = new Janus.Windows.UI.CommandBars.UICommand("Separator");
 			this.PreviewCategory1 = new Janus.Windows.UI.CommandBars.UICommand("PreviewCategory");
+			this.ExpandBranch = new Janus.Windows.UI.CommandBars.UICommand("ExpandBranch");
+			this.CollapseBranch = new Janus.Windows.UI.CommandBars.UICommand("CollapseBranch");
+			this.Separator2 = new Janus.Windows.UI.CommandBars.UICommand("Separator");
+			this.ExpandBranch1 = new Janus.Windows.UI.CommandBars.UICommand("ExpandBranch");
+			this.CollapseBranch1 = new Janus.Windows.UI.CommandBars.UICommand("CollapseBranch");
 			this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.RightRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
@@ -132,7 +143,9 @@
             this.AddSubcategory,
             this.EditCategory,
             this.DeleteCategory,
-            this.PreviewCategory});
+            this.PreviewCategory,
+            this.ExpandBranch,
+            this.CollapseBranch});
 			this.mgrMain.ContainerControl = this;
 			this.mgrMain.ContextMenus.AddRange(new Janus.Windows.UI.CommandBars.UIContextMenu[] {
             this.cmnCategory});
@@ -189,7 +202,10 @@
             this.EditCategory1,
             this.DeleteCategory1,
             this.Separator1,
-            this.PreviewCategory1});
+            this.PreviewCategory1,
+            this.Separator2,
+            this.ExpandBranch1,
+            this.CollapseBranch1});
 			this.cmnCategory.Key = "cmnCategory";
 			this.cmnCategory.Popup += new System.EventHandler(this.cmnCategory_Popup);
 			// 
@@ -227,6 +243,36 @@
 			this.PreviewCategory1.Image = ((System.Drawing.Image)(resources.GetObject("PreviewCategory1.Image")));
 			this.PreviewCategory1.Key = "PreviewCategory";
 			this.PreviewCategory1.Name = "PreviewCategory1";
+			// 
+			// ExpandBranch
+			// 
+			this.ExpandBranch.Key = "ExpandBranch";
+			this.ExpandBranch.Name = "ExpandBranch";
+			this.ExpandBranch.Text = "Expand Branch";
+			this.ExpandBranch.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.ExpandBranch_Click);
+			// 
+			// CollapseBranch
+			// 
+			this.CollapseBranch.Key = "CollapseBranch";
+			this.CollapseBranch.Name = "CollapseBranch";
+			this.CollapseBranch.Text = "Collapse Branch";
+			this.CollapseBranch.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.CollapseBranch_Click);
+			// 
+			// Separator2
+			// 
+			this.Separator2.CommandType = Janus.Windows.UI.CommandBars.CommandType.Separator;
+			this.Separator2.Key = "Separator";
+			this.Separator2.Name = "Separator2";
+			// 
+			// ExpandBranch1
+			// 
+			this.ExpandBranch1.Key = "ExpandBranch";
+			this.ExpandBranch1.Name = "ExpandBranch1";
+			// 
+			// CollapseBranch1
+			// 
+			this.CollapseBranch1.Key = "CollapseBranch";
+			this.CollapseBranch1.Name = "CollapseBranch1";
 			// 
 			// LeftRebar1
 			// 
@@ -368,6 +414,30 @@
 			}
 		}
 
+		private void ExpandBranch_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
+		{
+			// cmnCategory_Popup re-selects the remembered node before the menu opens, so the
+			// selected node is the one the menu stands for.
+			TreeNode branch = tvCategories.SelectedNode;
+			if( branch != null )
+			{
+				branch.ExpandAll();
+				// Expanding a long branch can scroll its own node out of view.
+				branch.EnsureVisible();
+			}
+		}
+
+		private void CollapseBranch_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
+		{
+			TreeNode branch = tvCategories.SelectedNode;
+			if( branch != null )
+			{
+				// The selected node is the top of the branch, so collapsing it does not move the
+				// selection and Task.Activate is not called.
+				branch.Collapse();
+			}
+		}
+
 		private void cmnCategory_Popup(object sender, EventArgs e)
 		{
 			if( currentNode != null )
